Heroes in the back row (negative position) get a fixed 20% of the battle exp while the YangPiJuan HuFu is held. The rate cannot be tuned without changing code, and it is written out twice, once for the hero and once for its guard. Designers want to set this share on the component in the inspector. The default must keep today's results exactly.

Right now AddExpAsyc sends exp to every living hero in BattleControl.Instance._heros through two nearly identical branches. A hero with _state._position below zero is skipped unless MapControl.Instance.HasHufu(HuFu.HuFuType.YangPiJuan) is true. If the HuFu is held, the hero's base amount is exp * 0.2f, and its guard's base amount is exp * 0.2f again. Front heroes take the full exp through a separate copy of the same code. The 0.2 is a literal that appears twice. The only difference between the branches is the factor, and each then adds its own percentage bonus: _charAttribute.Exp() for the hero and _guard._attribute._exp for the guard.

I want a public float field with a default of 0.2f so it shows up in the inspector next to the other serialized members. The loop becomes a single path. It works out a share, which is 1 for front heroes and the field value for back heroes that pass the HuFu check, and then runs the hero and guard crediting once with exp * share. That removes the duplication the literal was hiding. I could have kept the two branches and only swapped the literal for the field, but then the next change to the bonus formula would still have to be made twice.

Edge cases. The value is clamped with Mathf.Clamp01, so a negative entry cannot take exp away and a typo cannot make the back row out-earn the front. If the clamped share is 0, the hero is skipped altogether and AddExp is not called for it or its guard. Today, a small exp can already truncate to AddExp(0) for back heroes, and that still happens for positive shares. With the default, the arithmetic is unchanged: for front heroes exp * 1.0f equals the old implicit int-to-float conversion, and for back heroes exp * 0.2f is the same expression as before. The (int) truncation and the bonus step stay in the same order. The YangPiJuan requirement stays exactly where it was. MapControl also starts AddExpAsyc directly with the TanSuo skill value, and it gets the same distribution. The explanatory comment above the loop needs rewording because it names 20% as fixed.

Take exp 100 and a hero bonus of 10%. Under the current lines, a back hero with the HuFu gets 20 + 2 = 22 and a front hero gets 110. With the new lines and the default share, those numbers are the same. If the share is set to 0.5, the back hero gets 50 + 5 = 55, and a guard with a 0% bonus gets 50. If it is set to 1.5, it clamps to 1, and the back hero gets 110 like the front. A share of 0 gives the back hero nothing, just as not holding the HuFu does.

A test should fix the default case at 22 and 110 for the inputs above and check that the guard uses its own _exp bonus on the same base share. It should also cover the clamping at both ends and confirm that a back hero without YangPiJuan still gets nothing, whatever the share is set to.

@@ -33,6 +33,12 @@
 	public GameObject _itemdrop_obj;
 
 	/// <summary>
+	/// Fraction of battle exp given to heroes with a negative position (and their guards) while
+	/// the YangPiJuan HuFu is held. Clamped to 0..1; 0 gives them nothing.
+	/// </summary>
+	public float _back_exp_share = 0.2f;
+
+	/// <summary>
 	/// Instance is set in the constructor, so it points at whichever instance was constructed most
 	/// recently.
 	/// </summary>
@@ -183,36 +189,32 @@
 		iTween.MoveTo(effect, iTween.Hash("x", -260f, "y", 450f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
 		yield return new WaitForSeconds(1.0f);
 		
-		// Dead heroes get nothing. Heroes with a negative position get 20% of exp, and only while
-		// the YangPiJuan HuFu is held. Each hero's share is then raised by its own Exp() percent,
-		// e.g. exp 100 with a 10% bonus gives 22 if back (20 + 2) or 110 if front.
+		// Dead heroes get nothing. Heroes with a negative position get _back_exp_share of exp
+		// (0.2 by default), and only while the YangPiJuan HuFu is held. Each hero's share is then
+		// raised by its own Exp() percent, e.g. exp 100 with a 10% bonus and the default share
+		// gives 22 if back (20 + 2) or 110 if front.
 		foreach (HeroBase hero in BattleControl.Instance._heros) {
 			if (hero.IsDead()) {
 				continue;
 			}
+			float share = 1.0f;
 			if (hero._state._position < 0) {
 				if (!MapControl.Instance.HasHufu(HuFu.HuFuType.YangPiJuan)) {
 					continue;
 				}
-
-				float heroExp = exp * 0.2f;
-				heroExp += heroExp * hero._charAttribute.Exp() / 100.0f;
-				hero.AddExp((int)heroExp);
-				if (hero._state._guard != null) {
-					float guardExp = exp * 0.2f;
-					// A guard scales the same base share by its own _exp attribute, not the
-					// hero's.
-					guardExp += guardExp * hero._state._guard._attribute._exp / 100.0f;
-					hero._state._guard.AddExp((int)guardExp);
-				}
-				continue;
-			}
-
-			float _heroExp = exp;
-			_heroExp += _heroExp * hero._charAttribute.Exp() / 100.0f;
-			hero.AddExp((int)_heroExp);
+				share = Mathf.Clamp01(_back_exp_share);
+				if (share <= 0f) {
+					continue;
+				}
+			}
+
+			float heroExp = exp * share;
+			heroExp += heroExp * hero._charAttribute.Exp() / 100.0f;
+			hero.AddExp((int)heroExp);
 			if (hero._state._guard != null) {
-				float guardExp = exp;
+				float guardExp = exp * share;
+				// A guard scales the same base share by its own _exp attribute, not the
+				// hero's.
 				guardExp += guardExp * hero._state._guard._attribute._exp / 100.0f;
 				hero._state._guard.AddExp((int)guardExp);
 			}
